If the chest ambience assets are released while the WAV is still loading, the pending load still completes afterwards. It puts a fresh clip back into the shared slot, so the teardown is undone and that clip is never released. If a new chest appears after the release, a second load can race the first. The older result then overwrites the newer one and leaks a clip. A release should discard any load already in flight.

Load sets attempted and loading to true and yields on the web request. When the request finishes, it unconditionally writes the result into the static clip and clears loading. DisposeAssets destroys whatever clip exists, nulls it, and resets attempted and loading to false. It has no way to reach a coroutine that is still running. The chest model calls DisposeAssets as part of its own release, which probably happens on teardown or reload. So a release during the first few frames of a load is a realistic case, not a contrived one.

Take a dispose that arrives while the request is pending. Today DisposeAssets finds clip null, so it destroys nothing and resets attempted and loading to false. The request then completes, clip becomes the loaded clip named VBR/FortniteChestAmbient, and loading stays false. Every chest that still exists starts playing again from a clip that the released session was meant to drop. Nothing ever destroys it unless DisposeAssets happens to run again. The second case is a dispose followed by a new chest's Awake before the first request lands. attempted is false, so a second Load starts. Whichever request finishes first clears loading while the other is still running. Whichever finishes last overwrites clip without destroying the previous one, so one clip leaks.

My fix is a static generation counter. Each Load takes a new generation when it starts, and DisposeAssets bumps the counter. After the yield, a load whose generation is no longer current has been superseded. If its request succeeded, it takes the clip out of the handler and destroys it. In every case it returns without touching clip, loading or the warning log. In the first case, the clip ends up null and loading stays false as the release left it. In the second, only the newest load writes clip and clears loading, and the older load destroys its own result. I prefer this to having DisposeAssets stop the coroutine. Load is started on the plugin object, so stopping it would mean keeping a Coroutine handle. Stopping the iterator mid-request could also skip the using disposal until the iterator is collected. A counter keeps the request lifetime unchanged and needs no coroutine bookkeeping.

Edge cases: a stale failed request just ends quietly. Warning about a load nobody wants any more would be noise. A current load behaves exactly as before: same warning text on failure, same clip name on success. Awake's attempted check is untouched, and the existing comment about failure keeping clip null until DisposeAssets still holds. The yield break sits inside the using scope, so the request is still disposed.

A test should start a load, call DisposeAssets before the request completes, and then let it finish. It should check that the shared clip is still null. A second test should dispose, trigger a new Awake, and let both requests finish. It should check that the surviving clip is named VBR/FortniteChestAmbient and is the one from the newer load.

@@ -17,6 +17,9 @@
 {
     private static AudioClip clip;
     private static bool loading, attempted;
+    // Bumped by every Load and by DisposeAssets so a load that finishes after a release, or after
+    // a newer load started, can recognise that its result is no longer wanted.
+    private static int loadGeneration;
     private AudioSource source;
 
     private void Awake()
@@ -39,11 +42,24 @@
     private static IEnumerator Load()
     {
         attempted = loading = true;
+        int generation = ++loadGeneration;
         // The path becomes a file URI so UnityWebRequest can read it as a WAV; on failure clip
         // stays null and no instance plays until DisposeAssets allows another attempt.
         string path = Path.Combine(Plugin.Instance.ModDirectory, "models", "fortnite-chest", "ambient.wav");
         using UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(new Uri(path).AbsoluteUri, AudioType.WAV);
         yield return request.SendWebRequest();
+        if (generation != loadGeneration)
+        {
+            // DisposeAssets ran (and possibly a newer load began) while this request was in flight:
+            // drop the result so it neither resurrects a released clip nor overwrites a newer one,
+            // and leave loading to whichever load is current.
+            if (request.result == UnityWebRequest.Result.Success)
+            {
+                AudioClip stale = DownloadHandlerAudioClip.GetContent(request);
+                if (stale) Destroy(stale);
+            }
+            yield break;
+        }
         if (request.result == UnityWebRequest.Result.Success)
         {
             clip = DownloadHandlerAudioClip.GetContent(request);
@@ -76,6 +92,8 @@
     private void OnDestroy() { if (source) source.Stop(); }
     internal static void DisposeAssets()
     {
+        // Invalidate any load still in flight so its result is discarded when it completes.
+        loadGeneration++;
         if (clip) Destroy(clip);
         clip = null;
         attempted = loading = false;
